The offline catalogue reader calls its progress callback after every single server. A cache can hold tens of thousands of servers, so a progress bar or status line bound to it gets updated that many times during a load. Callers should be able to pass a `progressInterval` to ask for a report only every so many servers. The final count must still always be reported, so a progress display ends on the true total. Callers that pass nothing must keep today's once-per-server behaviour, and existing calls must compile unchanged.

Today `ReadAsync` buffers the stream and hands the span to `Read`. `Read` walks the `Servers` array and calls `progress?.Invoke(catalogue.Count)` right after each `ReadServer`. Nothing sits between the parser and the callback. A consumer that updates UI, or marshals to another thread, pays that cost once per entry. That is far more often than any display can use, and the parse loop itself is tight and synchronous. The doc comment states this behaviour outright: progress fires "after each server".

The need belongs to this reader, not to the callers. Only the reader knows where entries begin and end, and only it knows when the array is finished. A caller could throttle inside its own callback, but then it could never tell when the last call has arrived. A tail that does not land on its threshold would be dropped, and the bar would stop short. So the reader should do the throttling and guarantee a final report.

I am adding an optional `int progressInterval = 1` as the last parameter of `ReadAsync`. It goes after the `CancellationToken`, not next to `progress`. The known caller passes `(stream, expectedCapacity, null, ct)` by position, so putting the new parameter before the token would move `ct` into the wrong slot. At the end, every present call compiles and behaves as before. The value is checked before the stream is copied. Anything below one throws `ArgumentOutOfRangeException`. A zero would otherwise divide by zero in the modulo, and a negative interval has no meaning. `Read` gains the matching parameter, since it is private and only `ReadAsync` calls it.

Inside the array loop I count entries in a local `entriesRead`. I do not throttle on `catalogue.Count`, because `AddOrUpdateParsed` probably updates an existing entry when an id repeats. In that case the count would not advance, and a threshold test on it could fire twice for the same value or skip one. A report goes out whenever `entriesRead % progressInterval == 0`. The value reported is still `catalogue.Count`, so callers get the same kind of number they get today. After the loop, one more report goes out when `entriesRead % progressInterval != 0`. That is exactly the case where the last entry did not trigger a report.

Here are some example inputs. With 2,500 entries and no interval, the current code makes 2,500 calls, and the new code with the default of one also makes 2,500. Every entry lands on a multiple of one, and the trailing check sees a remainder of zero, so no extra call is added. With 2,500 entries and an interval of 1,000, the new code reports 1,000, then 2,000, then 2,500 from the trailing check. With exactly 2,000 entries and the same interval, it reports 1,000 and 2,000 and nothing more.

For an empty `Servers` array, today's loop never runs and progress is never called. Under the new code `entriesRead` stays zero, zero modulo anything is zero, and the trailing check also stays silent. The empty case is therefore unchanged. If an entry is malformed, `ReadServer` throws `JsonException` partway through the loop, and the trailing report is never reached. That seems right to me: no final figure should be reported for a load that failed. A document that somehow holds two `Servers` arrays gets a fresh counter for each one, because the local lives inside that case. This matches the per-array reporting the loop already does.

Beyond the signature and the loop, the doc comment on `ReadAsync` has to change. It currently promises a call after each server, which stops being true once an interval is given. I am rewriting it to describe the interval, the default of one, and the guaranteed final report. No other member's behaviour moves. `savedAt`, `foundCatalogueArray`, capacity handling and entry parsing are all untouched, and so is the result record.

Tests should pin down a few things. The default interval must produce one call per entry with the same sequence of counts as today. An interval that divides the entry count must produce no duplicate final call. An interval that does not divide it must end with the full count. An empty array must produce no calls at all. Zero and negative intervals must throw before the stream is read. One more test should use duplicate ids with an interval of one and check that calls are still made once per entry read, even while the reported count stays flat.

@@ -19,21 +19,30 @@
 public static class CatalogueJsonStreamReader
 {
     /// <summary>
-    /// Progress, when given, receives the number of servers read so far after each server.
+    /// Progress, when given, receives the number of servers read so far after every progressInterval
+    /// servers, and once more after the last server when the count read is not a multiple of the
+    /// interval, so the final figure is always reported. The default interval of one reports after
+    /// each server.
     /// </summary>
     public static async Task<CatalogueJsonReadResult> ReadAsync(
         Stream stream,
         int expectedCapacity,
         Action<int>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int progressInterval = 1)
     {
+        if (progressInterval < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(progressInterval), progressInterval, "Progress interval must be at least one.");
+        }
+
         // Utf8JsonReader cannot live across an await, so the document is buffered whole first.
         using var buffer = new MemoryStream();
         await stream.CopyToAsync(buffer, cancellationToken);
-        return Read(buffer.GetBuffer().AsSpan(0, (int)buffer.Length), expectedCapacity, progress);
+        return Read(buffer.GetBuffer().AsSpan(0, (int)buffer.Length), expectedCapacity, progress, progressInterval);
     }
 
-    private static CatalogueJsonReadResult Read(ReadOnlySpan<byte> json, int expectedCapacity, Action<int>? progress)
+    private static CatalogueJsonReadResult Read(ReadOnlySpan<byte> json, int expectedCapacity, Action<int>? progress, int progressInterval)
     {
         var catalogue = new CompactServerCatalogue(expectedCapacity);
         DateTimeOffset? savedAt = null;
@@ -58,10 +67,22 @@
                     break;
                 case "Servers" when reader.TokenType == JsonTokenType.StartArray:
                     foundCatalogueArray = true;
+                    // Entries are counted separately from catalogue.Count, which may not grow when an id repeats.
+                    var entriesRead = 0;
                     while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
                     {
                         ReadServer(ref reader, catalogue);
-                        progress?.Invoke(catalogue.Count);
+                        entriesRead++;
+                        if (progress is not null && entriesRead % progressInterval == 0)
+                        {
+                            progress(catalogue.Count);
+                        }
+                    }
+
+                    // The last entry missed its report when it did not land on the interval.
+                    if (progress is not null && entriesRead % progressInterval != 0)
+                    {
+                        progress(catalogue.Count);
                     }
 
                     break;
